The beam component takes its orientation from a vector, surface, brep or point. A mesh or a reference curve gives no orientation, and the user is not told. Let a mesh orient the beam by its normal near the beam's middle, and let a curve orient it toward itself, square to the beam. Warn when the curve offers no sideways direction. Existing inputs must behave as before.

The orientation input is generic, so a user can connect almost anything to it. The code tries a vector, then a surface or brep normal near the guide curve's midpoint, then a point measured from the curve start. The point case ends the chain, so a mesh or curve that satisfies none of those casts falls through. vAbout then stays Unset and goes to the beam that way, with nothing said in this block. Both types are natural references: a meshed facade or terrain, or a ridge line the beam should face.

I put the two new cases after the point case rather than beside the surface and brep ones. Any input that casts successfully today is therefore still taken by the same branch with the same result. The mesh case follows the brep case closely: it finds the closest point to the midpoint and uses the normal there. The mesh search returns a face index, not a boolean, so success means a value of zero or more. I still have to check that Grasshopper's mesh and curve wrappers do not already satisfy an earlier cast; if one does, that input simply keeps its present behaviour.

For a curve, I could copy the point case and subtract the start point, but the nearest place on a reference curve is better judged from the middle of the beam, as the surface and brep cases do. The raw difference can also lean along the beam when the reference is short or offset lengthwise. I remove the component along the guide curve's tangent at the midpoint, leaving only the sideways direction that orientation needs.

Take a guide from (0,0,0) to (10,0,0) and a reference line from (0,0,3) to (2,0,3). At present, if no earlier cast accepts the line, vAbout is Unset. With the new case, the midpoint is (5,0,0), the nearest reference point is (2,0,3), the difference is (-3,0,3), and removing the tangent part gives (0,0,3). If the reference runs from (20,0,0) to (30,0,0) instead, the difference is (15,0,0) and nothing remains sideways. A reference passing through the midpoint ends the same way. Below the absolute tolerance, I leave vAbout Unset and raise a warning, so the beam can still go ahead but the user learns why the curve has no effect.

A mesh's normal follows its face winding, so a flipped mesh gives a flipped orientation; that is inherent in using a normal, and I leave it alone. Tests should pin down the offset line giving (0,0,3), the collinear line giving the warning, a flat mesh giving its face normal, and a point still giving the vector from the curve start. The comments that list the accepted orientation inputs also need to cover the two new ones and the extra reason for an Unset vector.

@@ -1,7 +1,7 @@
 /*
  * Builds a structural beam from a section and a guide curve, adds it to the shared model's beam
  * collection and outputs it wrapped as a TeklaBeamGoo. SolveInstance reads the section and curve,
- * then resolves an orientation vector from a vector, surface, brep or point. It turns snap
+ * then resolves an orientation vector from a vector, surface, brep, point, mesh or curve. It turns snap
  * geometry into parts, reverse-engineering breps into steel contour plates with a matching or
  * newly added 2D property. The curve and the fitting-plane origins are moved through mXformFromCAD
  * before the beam type is picked from the curve's shape. IDs recorded in mExistData let ClearData
@@ -104,8 +104,10 @@
 
             // Orientation is tried in order: a plain vector, then the surface or brep normal at
             // the point closest to the curve's midpoint by length, then the vector from the curve
-            // start to a point. If nothing casts or the closest-point search fails, vAbout stays
-            // Unset and is passed to the beam that way.
+            // start to a point, then the mesh normal closest to that midpoint, then the direction
+            // from that midpoint toward a reference curve, square to the guide curve. If nothing
+            // casts, the closest-point search fails or the reference curve gives no sideways
+            // direction, vAbout stays Unset and is passed to the beam that way.
             if (DA.GetData(2, ref vecAbout))
             {
                 if (vecAbout.CastTo<Rhino.Geometry.Vector3d>(out Vector3d v2))
@@ -125,6 +127,27 @@
                     }
                     else if (vecAbout.CastTo<Point3d>(out Point3d pt))
                         vAbout = pt - ghCrv.Value.PointAtStart;
+                    else if (vecAbout.CastTo<Mesh>(out Mesh mMesh))
+                    {
+                        // The mesh search returns a face index, or -1 when no point is found.
+                        if (mMesh.ClosestPoint(ptMiddle, out Point3d ptMesh, out Vector3d vMesh, 0.0) >= 0)
+                            vAbout = vMesh;
+                    }
+                    else if (vecAbout.CastTo<Curve>(out Curve mCrv))
+                    {
+                        if (mCrv.ClosestPoint(ptMiddle, out double t) && ghCrv.Value.NormalizedLengthParameter(0.5, out double tMiddle))
+                        {
+                            // Only the part square to the guide curve orients the beam, so the
+                            // component along its tangent at the midpoint is removed.
+                            Vector3d vTangent = ghCrv.Value.TangentAt(tMiddle);
+                            Vector3d vToward = mCrv.PointAt(t) - ptMiddle;
+                            vToward -= (vToward * vTangent) * vTangent;
+                            if (vToward.Length < modelAbsTol)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Orientation curve gives no direction square to the Line Curve and is ignored");
+                            else
+                                vAbout = vToward;
+                        }
+                    }
                 }
             }
             // Without input 3 the prefix is an empty string; the numbering series stay null and
